When the quality-project surcharge check reports a unit, a side with no surcharge row at all shows 0, exactly like a side where someone really entered 0. The person fixing the bid cannot tell whether to correct an amount or add a missing entry. A reported result should also say which table, other items or fee rates, has no surcharge row for the unit, or has one with no amount filled in. Which units are reported, and the two values shown, should stay as they are.

For each single unit the check looks up one row in the other-items list and one in the fee list, and immediately reduces each lookup to `SelfPay` through `?.`. From then on a missing row and a row with a blank amount are both just null. `ToDoubleOrZero` then presumably turns null into 0, as its name says, so `TendValue` and `StdValue` print 0 for a missing row, a blank amount and a genuine zero alike. The comparison itself is fine; what gets lost is the reason behind the zero.

That reason matters because the remedies differ. If the fee list has a surcharge of 1200 and the other-items list has no row marked `UnitOther_Yzgc` for that unit, the row has to be created or its mark corrected. If the row exists and holds 0, only the number is wrong. To tell these apart I have to keep the rows themselves, so each `Find` result goes into a local first and `tXOther` and `sXFee` are read from those locals. The predicates stay exactly the same, so the same rows are picked and the comparison against `DoubleRange` sees the same numbers.

The explanation needs somewhere to go. Replacing the 0 in `TendValue` or `StdValue` with text is tempting, but other code may well treat those as numbers, and the task wants them unchanged. Extending `CheckName` is also possible, but that string identifies the unit and the check, and results may be grouped by it. `Name` is set to an empty string in every result here, so filling it overwrites nothing. It still has to be checked that whatever displays these results shows `Name` for this check; I expect it does, since it is an ordinary field of the result.

The wording comes from a small private helper that takes the table's label, whether a row was found, and the amount. It returns one sentence for no row, another for a row with a null amount, and an empty string otherwise. I call it once per table and concatenate. A reported result should never carry both sentences: two absent amounts both count as zero, so their difference cannot exceed `DoubleRange` unless that tolerance is negative, which would make no sense. If `SelfPay` turns out not to be nullable on one of the row types, the blank-amount branch simply never fires for it.

Take a unit with no other-items row and a fee amount of 1200, with a tolerance far below that. At present the result has `TendValue` "0", `StdValue` "1200" and an empty `Name`. With the change the two values are the same and `Name` reads "其他项目清单中未找到优质工程增加费". If the other-items row exists with an amount of 0, the result is what it is today, empty `Name` included, which is right because there is a real number to correct.

A missing row on one side against a zero on the other still produces no result. Flagging that would be a new rule, not a clearer message, so I leave it out. Tests should pin down a missing row on each side in turn, a row with a blank amount, two differing real amounts with `Name` still empty, and a unit absent from both tables giving no result. The header comment should also describe what `Name` now carries.

@@ -3,7 +3,9 @@
  * UnitOther_Yzgc) with the fee-rate table (Mark Unit_Yzgc). InitData runs first, then the unit
  * list and both tables are loaded once. Each unit's first matching row in each table is found by
  * Pid equal to its Id and Mid equal to its Pid, and differences above DoubleRange become results
- * collected under "default".
+ * collected under "default". A result's Name says which table has no surcharge row for the unit,
+ * or has one without an amount, because the compared values show 0 in both cases. Name stays
+ * empty when both tables hold an amount.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -35,8 +37,10 @@
 
             foreach (var single in bpSingleUnitLi)
             {
-                double? tXOther = xOtherLi.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Yzgc"))?.SelfPay;
-                double? sXFee = xFeeLi.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_Yzgc"))?.SelfPay;
+                XOther otherRow = xOtherLi.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("UnitOther_Yzgc"));
+                FeeRow feeRow = xFeeLi.Find(a => !string.IsNullOrEmpty(a.Mark) && a.Pid == single.Id && a.Mid == single.Pid && a.Mark.Equals("Unit_Yzgc"));
+                double? tXOther = otherRow?.SelfPay;
+                double? sXFee = feeRow?.SelfPay;
                 if (Math.Abs(ToDoubleOrZero(tXOther) - ToDoubleOrZero(sXFee)) > DoubleRange)
                 {
                     CheckResultData resData = new CheckResultData()
@@ -44,7 +48,8 @@
                         CheckName = GetCheckName(single.Pid, single.Id) + "-优质工程增加费对比",
                         CheckDesc = CheckDesc,
                         Code = string.Empty,
-                        Name = string.Empty,
+                        Name = DescribeMissing("其他项目清单", otherRow != null, tXOther)
+                            + DescribeMissing("费率项目", feeRow != null, sXFee),
                         TendValue = String.Format("{0}", ToDoubleOrZero(tXOther)),
                         StdValue = String.Format("{0}", ToDoubleOrZero(sXFee))
                     };
@@ -54,5 +59,23 @@
             // One list is stored per run, and it is empty if every unit matched.
             CheckResultData.Add("default", resultData);
         }
+
+        /// <summary>
+        /// 说明某一侧缺少金额的原因，金额存在时返回空字符串
+        /// </summary>
+        private static string DescribeMissing(string tableName, bool hasRow, double? selfPay)
+        {
+            if (!hasRow)
+            {
+                return tableName + "中未找到优质工程增加费";
+            }
+
+            if (selfPay == null)
+            {
+                return tableName + "中优质工程增加费金额为空";
+            }
+
+            return string.Empty;
+        }
     }
 }
